Cancelling a running worker can collide with the worker thread registering or clearing its command at the same moment. Depending on timing, Cancel or Dispose can fail with a NullReferenceException, or a newly registered command is forgotten and can no longer be cancelled. Cancelling should be safe at any point in the worker's run, and a registered command should stay cancellable until it is cleared or released.

The field _cmdToCancel is shared between threads with no coordination. The metadata code registers a command with SetCommand(cmd) and later clears it with SetCommand(null), probably on the background thread, while the progress dialog calls Cancel, probably from the UI thread. Cancel reads the field several times: for the null check, for the SqlCommand test, and again for Dispose, before it finally writes null. SetCommand can change the field between any two of those steps. Dispose has the same check-then-use shape, only shorter.

Two failures follow. Say command A is registered and Cancel has just called scmd.Cancel() on it. That call tends to end the query the worker is waiting on, so the worker may well reach SetCommand(null) right then. The field becomes null and the following _cmdToCancel.Dispose() throws a NullReferenceException. In the other case the worker registers command B while Cancel is still inside A's Dispose. Cancel then writes null over B, and a later Cancel finds nothing to stop although B is running. If B arrives slightly earlier, just after scmd.Cancel(), it is B that gets disposed while A never is.

I want a private lock object held by SetCommand, Cancel and the release in Dispose. The lighter alternative is to swap the field out atomically and work on a local copy. That cures both failures above, but it leaves Cancel acting on A after SetCommand(null) has returned, when the worker believes it has the command to itself again. It also means that if scmd.Cancel() throws, the field is already empty and Dispose can no longer release the command. With the lock, the order inside Cancel stays as it is, so a throwing cancel still leaves the command registered for Dispose. In the first example SetCommand(null) now waits until A is cancelled, disposed and cleared, then stores null harmlessly. In the second, B is stored after the clearing write, so it stays registered and the next Cancel reaches it.

The cost is that SetCommand can wait for as long as cancelling and disposing take. I see little deadlock risk: SetCommand only assigns while holding the lock, and a worker blocked in a query does not hold it. A registered resource whose own Dispose waits for the worker to get through SetCommand would hang, but a SqlCommand should not do that. I keep base.Dispose outside the lock, since it has nothing to do with the field. Cancel with nothing registered still does nothing, and a command registered after a finished Cancel is still not cancelled by that earlier call.

A test can pin this down without a database, because any IDisposable can be registered. A fake A whose Dispose starts a thread calling SetCommand(B), and waits on it only for a short bounded time, recreates the second case. After the first Cancel returns and the thread is joined, a second Cancel must dispose B exactly once; under the present lines B is never disposed. The same fake with SetCommand(null) should finish without an exception and with A disposed once.

@@ -19,6 +19,10 @@
     /// call before disposal.
     /// </summary>
     private IDisposable _cmdToCancel = null;
+    /// <summary>
+    /// Guards _cmdToCancel, which the worker thread sets while another thread may be cancelling.
+    /// </summary>
+    private readonly object _cmdLock = new object();
     private object _result = null;
     private string _message = null;
     private string _messType = null;
@@ -84,31 +88,40 @@
     }
     public void SetCommand(IDisposable cmd)
     {
-        _cmdToCancel = cmd;
+        // Waits for a running Cancel, so the command is not touched any more once this returns.
+        lock (_cmdLock)
+        {
+            _cmdToCancel = cmd;
+        }
     }
 
     /// <summary>
     /// Clears the field after disposing, so a second call, or Dispose afterwards, does nothing more
-    /// to the command.
+    /// to the command. The lock keeps SetCommand from swapping the command halfway through.
     /// </summary>
     public void Cancel()
     {
-        if (_cmdToCancel != null)
+        lock (_cmdLock)
         {
-            
-            if (_cmdToCancel is SqlCommand scmd)
-                scmd.Cancel();
-            _cmdToCancel.Dispose();
-            _cmdToCancel = null;
+            if (_cmdToCancel != null)
+            {
+                if (_cmdToCancel is SqlCommand scmd)
+                    scmd.Cancel();
+                _cmdToCancel.Dispose();
+                _cmdToCancel = null;
+            }
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if(_cmdToCancel != null)
+        lock (_cmdLock)
         {
-            _cmdToCancel.Dispose();
-            _cmdToCancel = null;
+            if (_cmdToCancel != null)
+            {
+                _cmdToCancel.Dispose();
+                _cmdToCancel = null;
+            }
         }
         base.Dispose(disposing);
 
